When a service gets a ServiceData snapshot, its InputFormat and ValueData change quietly. Registered delegates hear only about the separate DidUpdate messages. A delegate that depends on those values therefore misses every change that arrives in a snapshot, and has to poll the service to catch up.

I want a per-service opt-in switch, ReportServiceDataChanges. When it is on, a snapshot that changes InputFormat or ValueData tells the delegates, with the old and new values, just as the DidUpdate messages do. A snapshot that leaves a value unchanged should not notify. With the switch off, behaviour stays exactly as it is today.

Right now UpdateServiceData reads InputFormat and ValueData from the message's ServiceData. Each line uses the null-conditional and null-coalescing pair, so a missing ServiceData or a missing key keeps the current value. Nothing is told to the delegates. DidUpdateInputFormat and DidUpdateValueData are different: each captures the old value, overwrites it from the top-level key and calls TellDelegates<ILEGOServiceDelegate> with both values. The gap is that one value can change through two paths, and only one of them is observable. A delegate that registers for DidUpdateValueData believes it follows the value, but the snapshot path goes around it.

I make the reporting opt-in instead of always on. Existing delegates are written against today's behaviour, where a snapshot is silent. Suddenly getting extra DidUpdateInputFormat or DidUpdateValueData calls, perhaps during setup, could surprise them. So I add a public bool property, ReportServiceDataChanges, that defaults to false. With it false, UpdateServiceData assigns the two values exactly as now and returns. Users must set it by name, so the name appears in the task.

To avoid copying the notify logic, I move the capture-overwrite-tell sequence out of the two DidUpdate methods into two private helpers, ReplaceInputFormat and ReplaceValueData. The DidUpdate methods keep their signatures and their behaviour. They still always assign the top-level value and always notify, even when the value is unchanged, because that is what they do today. Only the snapshot path gets a change check. The comment about capturing the old value moves into the helper with the code it describes.

The change check matters for the snapshot path because a snapshot probably repeats the full known state every time. Notifying on every snapshot would turn a quiet refresh into a stream of no-op callbacks. For ValueData I compare the strings with the != operator, which compares string contents. For InputFormat I use the two-argument static Equals. It handles nulls and uses the type's own equality if LEGOInputFormat overrides Equals. Whether it does still has to be checked. If it does not, a snapshot that carries an InputFormat will always count as changed, because deserialization produces a fresh object. That is harmless, only noisier, and it never happens for a snapshot that omits InputFormat. In that case the coalescing expression yields the very same reference already stored, and Equals of a reference with itself is true.

I keep the coalescing lines as they are, only binding their results to locals first. This keeps the "left out means keep" rule identical in both modes. It also covers the quieter case where a key is present but reads as null: that too keeps the current value and reports nothing. Then each local is compared and, if it differs, handed to the helper.

Here is an example. Say ValueData is "12" and a snapshot {"ServiceData":{"ValueData":"15"}} arrives. Today, and with the switch off, ValueData becomes "15" and no delegate hears anything. With the switch on, ValueData becomes "15" and each ILEGOServiceDelegate receives DidUpdateValueData(this, "12", "15"). InputFormat is absent, so nothing is said about it. If the same snapshot arrives again, the value is already "15", so nothing is assigned and nobody is told. A message with no ServiceData at all keeps both values and reports nothing in either mode.

Ordering is an edge case worth stating. When both values change in one snapshot, InputFormat is replaced and reported first. While a delegate handles that InputFormat callback, ValueData still holds the old value. That matches how two separate DidUpdate messages would arrive. Delegates that unregister during a callback are already safe, because TellDelegates filters into a new list before iterating.

Subclasses need no change to benefit. LEGOTiltSensor calls base.UpdateServiceData before reading Direction and Angle, and the other overrides probably do the same, which should be confirmed. Their own values, such as Count, ColorIndex, Direction and Angle, are still merged silently. Reporting those belongs to each subclass and can later follow the same flag. The file header and the class summary describe the snapshot as a plain merge, so both get a sentence about the switch.

Tests should pin down several things. With the flag off, a snapshot changes the values and a recording delegate sees no calls. With the flag on, a changed ValueData produces exactly one DidUpdateValueData call carrying the old and new strings. A repeated identical snapshot produces none. A snapshot without ServiceData produces none. Another test should confirm that DidUpdateValueData still notifies even when the value is unchanged, so the refactor into helpers is shown not to alter the message path.

@@ -2,8 +2,9 @@
  * Base model for one service of a device. It reads its connection info from the JSON it is built
  * from, holds the latest input format and value data, and notifies registered delegates.
  * CreateLEGOService picks the subclass from ConnectInfo's IOType and falls back to this class for
- * other types. UpdateServiceData merges a ServiceData snapshot, while each DidUpdate method
- * replaces one top-level value and passes the old and new values on. Subclasses add their own
+ * other types. Each DidUpdate method replaces one top-level value and passes the old and new
+ * values on. UpdateServiceData merges a ServiceData snapshot and, when ReportServiceDataChanges
+ * is set, passes each value it changes on in the same way. Subclasses add their own
  * values the same way and notify through TellDelegates, which reaches only delegates of the
  * requested interface.
  */
@@ -16,7 +17,8 @@
     /// A service of a hub (a motor, sensor, light...), built from JSON such as
     /// {"DeviceID":"D1","ConnectInfo":{"ConnectID":"1","Type":"Motor","PortID":0}}. Its values come
     /// at the top level of the DidUpdate messages and under ServiceData in UpdateServiceData, where
-    /// a value left out keeps the old one.
+    /// a value left out keeps the old one. Changes made by a snapshot reach the delegates only
+    /// when ReportServiceDataChanges is set.
     /// </summary>
     public class LEGOService : ILEGOServiceExtended
     {
@@ -31,6 +33,12 @@
         public IOType ioType { get; private set; }
         public LEGOInputFormat InputFormat { get; private set; }
         public string ValueData { get; private set; }
+
+        /// <summary>
+        /// When true, UpdateServiceData tells the delegates of each value the snapshot changes, as
+        /// the DidUpdate methods do. False by default, so snapshots stay silent.
+        /// </summary>
+        public bool ReportServiceDataChanges { get; set; }
 
         public LEGOService(JSONNode jsonData, ILEGODevice legoDevice)
         {
@@ -95,23 +103,34 @@
         {
             // The ?. and ?? pair keeps the current value when ServiceData or the key is absent.
             // For example, a snapshot holding only ValueData leaves InputFormat as it was.
-            InputFormat = ServiceDataValue(jsonData, "InputFormat")?.Token.ToObject<LEGOInputFormat>() ?? InputFormat;
-            ValueData = ServiceDataValue(jsonData, "ValueData")?.GetString() ?? ValueData;
+            LEGOInputFormat inputFormat = ServiceDataValue(jsonData, "InputFormat")?.Token.ToObject<LEGOInputFormat>() ?? InputFormat;
+            string valueData = ServiceDataValue(jsonData, "ValueData")?.GetString() ?? ValueData;
+            if (!ReportServiceDataChanges)
+            {
+                InputFormat = inputFormat;
+                ValueData = valueData;
+                return;
+            }
+            // Only a value that differs from the current one is reported, so a snapshot repeating
+            // the known state tells no delegate.
+            if (!Equals(inputFormat, InputFormat))
+            {
+                ReplaceInputFormat(inputFormat);
+            }
+            if (valueData != ValueData)
+            {
+                ReplaceValueData(valueData);
+            }
         }
 
         public void DidUpdateInputFormat(JSONNode jsonData)
         {
-            // The old value is captured before overwriting so that delegates receive both values.
-            LEGOInputFormat oldInputFormat = InputFormat;
-            InputFormat = jsonData.GetDictionary().GetNode("InputFormat").Token.ToObject<LEGOInputFormat>();
-            TellDelegates<ILEGOServiceDelegate>(serviceDelegate => serviceDelegate.DidUpdateInputFormat(this, oldInputFormat, InputFormat));
+            ReplaceInputFormat(jsonData.GetDictionary().GetNode("InputFormat").Token.ToObject<LEGOInputFormat>());
         }
 
         public void DidUpdateValueData(JSONNode jsonData)
         {
-            string oldValueData = ValueData;
-            ValueData = jsonData.GetDictionary().GetNode("ValueData").GetString();
-            TellDelegates<ILEGOServiceDelegate>(serviceDelegate => serviceDelegate.DidUpdateValueData(this, oldValueData, ValueData));
+            ReplaceValueData(jsonData.GetDictionary().GetNode("ValueData").GetString());
         }
 
         /// <summary>
@@ -125,6 +144,21 @@
             return serviceData == null ? null : serviceData.GetDictionary().GetNode(key);
         }
 
+        private void ReplaceInputFormat(LEGOInputFormat newInputFormat)
+        {
+            // The old value is captured before overwriting so that delegates receive both values.
+            LEGOInputFormat oldInputFormat = InputFormat;
+            InputFormat = newInputFormat;
+            TellDelegates<ILEGOServiceDelegate>(serviceDelegate => serviceDelegate.DidUpdateInputFormat(this, oldInputFormat, InputFormat));
+        }
+
+        private void ReplaceValueData(string newValueData)
+        {
+            string oldValueData = ValueData;
+            ValueData = newValueData;
+            TellDelegates<ILEGOServiceDelegate>(serviceDelegate => serviceDelegate.DidUpdateValueData(this, oldValueData, ValueData));
+        }
+
         protected void TellDelegates<T>(Action<T> tell)
         {
             // OfType copies the matching delegates into a new list, so a delegate that unregisters
